An integer row that has an extra-requirements control but no title shows only the number field. The extra control is fetched and then never placed, so the user has no way to reach it on that row. Such a row should show the field with its texturing controls on the left and the extra control filling the rest of the width. Every other row must look as it does today.

The constructor asks for the extra-requirements control with ExtraReqsControl() and then chooses a layout from two facts: whether that control is non-null and whether m_label.Text has any length. The first branch requires both. The last branch, commented as having no other stuff on the row, assigns m_ud directly to Content. A row with an extra control and an empty title fails the first test on the text length, so it ends up in that last branch even though there is other stuff on it. The existing comment admits as much: an empty title leaves only the field. The control is obtained and silently dropped.

I want a separate branch just before the final else that tests only extra_reqs_control != null. By that point the titled case with an extra control has already been taken by the first condition, so reaching the new test with a non-null control means the title is empty. Loosening the first condition instead would send untitled rows into a block that checks the title length again right away, and that would need more restructuring for the same result. A separate branch leaves the titled paths alone, and the last branch then really does mean that nothing else is on the row.

In the new branch the field goes through TexturedRowControl(m_ud) in a small table with a null spacing row above and below, and the extra control gets a table of the same shape. An outer row places them side by side, with the field cell not scaling and the extra cell scaling. One flat table would be shorter, but a tall extra control sharing a row with the field would probably stretch the field vertically; two inner tables keep their heights independent. The texturing wrapper matters too: today this kind of row gets the bare m_ud, so any texturing controls that wrapper supplies are absent as well. I expect the wrapper to be harmless on a row without texturing, but that is worth checking.

Take a row whose m_label.Text is "" and whose extra control is some panel. Today the first condition is false because the length is 0, and Content becomes m_ud alone. With the new branch, Content is a TableLayout with the wrapped field on the left and the panel on the right. With the same empty text and a null extra control, the new test is false and Content is still m_ud.

The row class constructs this control set with itself and its section, and that signature does not change. The comment above the branches has to be corrected, since an empty title alone no longer decides the field-only case. A test should pin down all four combinations of title and extra control: for the untitled one with an extra control, that both m_ud and the extra control are inside Content; for the untitled one without, that Content is the field itself.

@@ -70,7 +70,8 @@
       var extra_reqs_control = ExtraReqsControl();
 
       // The first layout needs both a title and an extra control; a title alone uses the label
-      // row, and an empty title leaves only the field.
+      // row, an extra control alone sits beside the field, and with neither only the field is
+      // left.
       if (extra_reqs_control != null && m_label.Text.Length > 0)
       {
         if (m_label.Text.Length > 0) {
@@ -123,6 +124,41 @@
         };
         this.Content = layout_content;
       }
+      else if (extra_reqs_control != null) // extra control on a row without a title
+      {
+        // The field stays at its natural width on the left, and the extra-requirements table
+        // fills the remaining width.
+        var layout_content_field = new TableLayout
+        {
+          Spacing = StandardSpacing(),
+          Rows =
+          {
+            null, // Preceding spacing row
+            new TableRow(new TableCell(TexturedRowControl(m_ud), false)),
+            null // Trailing spacing row
+          }
+        };
+
+        var layout_content_extra = new TableLayout
+        {
+          Spacing = StandardSpacing(),
+          Rows =
+          {
+            null, // Preceding spacing row
+            new TableRow(new TableCell(extra_reqs_control)),
+            null // Trailing spacing row
+          }
+        };
+
+        this.Content = new TableLayout
+        {
+          Rows =
+          {
+            new TableRow(new TableCell(layout_content_field, false), new TableCell(layout_content_extra, true)),
+            null // Trailing spacing row
+          }
+        };
+      }
       else
       { // no other stuff on row
         this.Content = m_ud;
